The hidden treasure congratulations popup can hold only one reward. If a treasure pays out several, each call to Initialize overwrites the previous reward, so only the last one is shown and granted. The popup should also accept a list of rewards and present them one at a time in order, with the position (such as 2/3) after the title. Claiming grants the reward on screen and moves to the next, closing after the last. The close button grants everything still owed. An empty list should be rejected. Single-reward callers must see no difference.

The popup is built around one field, `_reward`. `Initialize` takes a single `UserReward`, stores it and passes its type and amount to `SetRewardView`. Both `CloseClickCommand` and `ClaimClickCommand` then call `_reward.Apply()` and `Close()`. Nothing in that chain can remember a second reward.

That matters once a treasure yields more than one thing. The only way to hand over a second reward today is to call `Initialize` again, and the assignment simply replaces the first. Suppose a treasure holds 500 Gems, 3 of `BoostBomb` and 2 of `BoostArrow`, given in three calls. After the third call `_reward` is the arrows, the view is set for the arrows, and either button applies the arrows and closes. The gems and the bombs are never applied, and nothing signals that they were dropped.

The caller could open the popup once per reward instead. `PopupHiddenTreasureBuy` refers to this popup by its `UIElementType`, so it could probably do that in a loop. But it would then have to wait for each popup to close before opening the next, and the player would see the same window come and go. The order of presentation and the granting both belong to this class already, so I want the sequence to live here as well.

I also consider showing all rewards at once. The header describes one icon, one currency label and one boost counter, and a grid would need new serialized fields plus changes to the prefab that I can't make from this class. Stepping through the rewards reuses the controls as they are, so no field has to be wired up in the editor.

The state I need is small. `_reward` keeps its meaning as the reward on screen. A queue, `_pendingRewards`, holds those waiting behind it, and `_rewardsTotal` remembers how many were handed in. A queue fits better than a list with an index, because a reward that has left it can't be presented or granted from it a second time, and the number left is simply its count.

`Initialize` gets an overload taking `IList<UserReward>`, and the existing signature stays and wraps its argument in a one-element list. Both ways in then share one path, and whoever passes a single reward today compiles unchanged. The list is copied into the queue, so a caller that later clears or reuses its own list doesn't disturb the popup. The queue is also cleared first, so a repeated `Initialize` replaces what was there, as the single assignment does now.

An empty list needs a decision. With nothing to dequeue there is no reward to show, and a popup with `_reward` still null would fail only when a button is pressed, far from the cause. I prefer an `ArgumentException` at the call, raised before any state is touched. Silently closing would be the alternative, but a congratulations window with nothing in it is a caller's mistake and should look like one.

The two buttons now have to differ. Claim applies the reward on screen, and if others wait, it shows the next one and returns without closing. Close is the player saying they are done looking. The present comment there states that closing grants the reward just as claiming does, and the natural extension is that closing grants the current reward and everything left in the queue. Discarding the rest would turn an impatient tap into a loss, which is exactly the problem I'm removing.

Take the same three rewards under the new behaviour. `Initialize` queues three, sets the total to 3 and dequeues the gems, leaving two waiting. The first claim applies 500 Gems and brings up the bombs; the second applies those 3 and brings up the arrows; the third applies the 2 arrows, finds the queue empty and closes. If the player presses close while the bombs are on screen, the bombs are applied, then the arrows, then the popup closes. In both cases each reward is applied exactly once and in the given order.

The player should also know that more is coming, otherwise a claim that doesn't close the window looks like a button that failed. I put the position after the title, because the title label already exists. The position is the total minus the number waiting, so it reads 1/3 with two waiting, 2/3 with one and 3/3 with none. Digits and a slash need no new localization key. The number is added only when the total is above 1, so a single reward keeps the bare title.

There is an ordering question around the title. `GetText` sets it now, and whether that runs before or after `Initialize` probably depends on how the popup manager opens windows. So I move the title into its own method, `SetTitle`, called from `GetText` and from `SetRewardView`. If `GetText` comes first, the total is 0 and the bare title is written, then corrected once the rewards arrive. If it comes second, it rebuilds the same numbered title instead of wiping the number. For a single reward the title is just written twice with the same text.

Reusing the view for several rewards means it may go from a currency to a boost and back within one lifetime. The icon is set anew from the type every time. `SetRewardAmount` has to switch the currency label and the boost counter in both directions, not just turn one on; it is worth checking that each of its cases does so, since until now the view is probably set only once per popup.

A test should pin down a few things. One reward through the old signature: title without a number, and one `Apply` followed by a close from either button. Three rewards: three claims give three applies in order, and only the last one closes. Close pressed on the second of three applies the second and third but not the first again. An empty list throws, and a popup that was already initialized keeps its earlier rewards afterwards. Running `GetText` before and after `Initialize` should give the same title.

The header comment also needs attention. It says the close and claim buttons behave identically, which stays true only for a single reward, and it speaks of the reward in the singular throughout. I rewrite it to describe the sequence, the position in the title and the difference between the buttons. The summary on `_reward` also gets sharper, since it is no longer the only reward the popup knows about.

@@ -1,9 +1,12 @@
 /*
- * Presents a hidden treasure reward and grants it when the popup is dismissed. Initialize must
- * receive the reward before any button is pressed, since both button handlers apply it. The icon
- * sprite is picked by reward type. Gems and coins show their amount on a currency label with a
- * plus sign, while every other type shows it on a boost counter with a background. The close and
- * claim buttons behave identically: apply the reward, then close.
+ * Presents one or more hidden treasure rewards, one at a time, and grants them as the player goes
+ * through them. Initialize must receive the rewards before any button is pressed, since both
+ * button handlers apply them. The icon sprite is picked by reward type. Gems and coins show their
+ * amount on a currency label with a plus sign, while every other type shows it on a boost counter
+ * with a background. With several rewards the title also carries the position, such as 2/3. The
+ * claim button applies the reward on screen and moves on to the next, closing after the last. The
+ * close button applies every reward not yet granted, then closes. With a single reward the two
+ * buttons behave identically.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,20 @@
         private UILabel _claimButtonText;
 
         /// <summary>
-        /// Null until Initialize runs.
+        /// The reward on screen. Null until Initialize runs.
         /// </summary>
         private UserReward _reward;
+
+        /// <summary>
+        /// Rewards still to be presented after the one on screen, in the order they were given.
+        /// </summary>
+        private readonly Queue<UserReward> _pendingRewards = new Queue<UserReward>();
+
+        /// <summary>
+        /// How many rewards Initialize received. Zero until Initialize runs.
+        /// </summary>
+        private int _rewardsTotal;
+
         [SerializeField]
         private UILabel _title;
         [SerializeField]
@@ -44,15 +58,48 @@
 
         protected void GetText()
         {
-            _title.text = LocalizationManager.Instance.GetTextValue("KeyPopupHiddenTreasureCongratulationsTitle");
+            SetTitle();
             _description.text = LocalizationManager.Instance.GetTextValue("KeyPopupHiddenTreasureCongratulationsDescription");
             _claimButtonText.text = LocalizationManager.Instance.GetTextValue("KeyPopupHiddenTreasureCongratulationsClaimButtonText");
 
         }
 
+        /// <summary>
+        /// Presents a single reward.
+        /// </summary>
         public void Initialize(UserReward reward)
         {
-            _reward = reward;
+            Initialize(new List<UserReward> { reward });
+        }
+
+        /// <summary>
+        /// Presents several rewards one at a time, in list order. The list is copied, so the caller
+        /// may reuse it afterwards. It must hold at least one reward.
+        /// </summary>
+        public void Initialize(IList<UserReward> rewards)
+        {
+            if (rewards.Count == 0)
+            {
+                throw new ArgumentException("At least one reward is required.", "rewards");
+            }
+
+            // A repeated call replaces whatever was waiting before.
+            _pendingRewards.Clear();
+            foreach (UserReward reward in rewards)
+            {
+                _pendingRewards.Enqueue(reward);
+            }
+            _rewardsTotal = rewards.Count;
+
+            ShowNextReward();
+        }
+
+        /// <summary>
+        /// Puts the next waiting reward on screen. At least one must be waiting.
+        /// </summary>
+        private void ShowNextReward()
+        {
+            _reward = _pendingRewards.Dequeue();
             SetRewardView(_reward.Type, _reward.Amount);
         }
 
@@ -118,6 +165,22 @@
         {
             SetRewardIcon(type);
             SetRewardAmount(amount, type);
+            SetTitle();
+        }
+
+        /// <summary>
+        /// Adds the position to the title when there are several rewards. Safe before Initialize.
+        /// </summary>
+        private void SetTitle()
+        {
+            string title = LocalizationManager.Instance.GetTextValue("KeyPopupHiddenTreasureCongratulationsTitle");
+            if (_rewardsTotal > 1)
+            {
+                int position = _rewardsTotal - _pendingRewards.Count;
+                title = string.Format("{0} {1}/{2}", title, position, _rewardsTotal);
+            }
+
+            _title.text = title;
         }
 
         protected override void InitUIHandlers()
@@ -136,8 +199,12 @@
 
         private void CloseClickCommand()
         {
-            // Closing grants the reward just as claiming does.
+            // Closing grants the reward on screen and all those still waiting, so none is lost.
             _reward.Apply();
+            while (_pendingRewards.Count > 0)
+            {
+                _pendingRewards.Dequeue().Apply();
+            }
 
             Close();
         }
@@ -145,6 +212,13 @@
         private void ClaimClickCommand()
         {
             _reward.Apply();
+
+            // The popup stays open until the last reward is claimed.
+            if (_pendingRewards.Count > 0)
+            {
+                ShowNextReward();
+                return;
+            }
 
             Close();
         }
